The crack picks one of its five atk bones at random for every homing or aim bullet, with no regard for earlier picks. Bullets requested together can therefore leave from the same point, one on top of the other, while other parts of the crack stay idle. Bullets requested together should leave from different bones as long as an unused one remains. Over the whole Stay step the bones should be used evenly, and back-to-back launches from one bone avoided where there is a choice. The choice should stay random otherwise, and homing and aim bullets should follow the same rule.

Both createHomingBullet and createAimBullet pick their launch point in the same way. They call IntConvert.toWDRandomIndex(5), add one, build a bone name from atk and that number, and store the bone's position under point. Each pick is independent. Nothing records which bone the previous bullet used, so nothing stops two bullets from getting the same one.

That matters most inside a single call of roundCreateBullet, because its list can hold several keys and every homing or aim entry becomes a bullet at once. Suppose two aim bullets are requested and toWDRandomIndex(5) returns 2 both times. Under the present lines both get atk3, so both start with the same point and look like one bullet. If the draw is uniform, three bullets in one request all get different bones with a chance of 5·4·3 out of 125, or 48 percent. So a shared bone is slightly more likely than not.

Across requests the same independence gives an uneven crack. A run of single-entry requests can leave from atk2 three times while atk5 never fires. Random choice is clearly intended here, so I don't want a fixed order. What I want is a random choice among the bones that have had the least use.

My rule has two levels. A bone used least in the current request wins first, and among those, a bone used least since Stay began. Whatever still ties is settled by the random draw. The request has to come first because stacked bullets are the visible fault, while evenness over the whole step is a slower effect that can give way to it.

The obvious alternative is a shuffled bag: deal the five bones, then refill. It goes wrong where a refill falls in the middle of a request. With three bullets per request, the second request takes the last two bones, refills, and can then draw one of those two again. Avoiding that needs a second record of what the request has used, and at that point plain counts are simpler. Two small int arrays, _volleyUses and _stayUses, cover both levels without any refill step.

Drawing again until an unused bone comes up is another option, but I don't like it. It makes an unknown number of calls to toWDRandomIndex, and it needs a special case once all five bones are taken. By the name, that helper may well feed from a shared sequence, though that would have to be checked. Today each bullet makes exactly one draw, and I keep it so. The code collects the tied bones first and then draws once with their count, even when only one is left.

Here is the first example under the new lines. For the first bullet all five indices tie, so the draw runs over 0, 1, 2, 3 and 4, and a result of 2 gives atk3. For the second bullet index 2 has one use in this request, which leaves 0, 1, 3 and 4. The same result of 2 now selects index 3, which is atk4. The two bullets leave from different points.

For the longer view, take requests of three where the first uses atk1, atk2 and atk5. At the start of the second request the request counts are zero again, but atk3 and atk4 have no use since Stay began, so they are the first two picks. The third bullet then chooses among atk1, atk2 and atk5, which tie on both levels. All three bullets of that request are still on different bones.

A request larger than five has to reuse bones. After five bullets every index has one use in the request, the least value becomes one, and the choice opens again. No branch is needed for that, and no bullet is dropped or delayed. Counts alone would still allow one awkward result: when all bones are level, the draw could land on the bone that has just fired. So I remember the last one and take it out of the tied list, but only when another candidate is there. After five single-entry requests ending on atk3, the sixth picks among the other four.

The request counts are cleared at the top of roundCreateBullet, before the loop over the keys. A bone is taken only when a homing or aim bullet is really built, so an entry of some other type uses up nothing. The counts for the whole step, and the last bone, are reset when the status becomes Stay. That reset must come before _roundObject.start(), because start may call back at once; I can't rule that out from this code, and resetting first is right in either case. The arrays themselves are created in prepareCreate beside the round object.

Since both bullet kinds must follow one rule, I also move what they share into one place. Each of them copies the definition and sets sourceUnit, skillId, number and point in the same words. If those two blocks stayed separate, each would need the new pick and could drift from the other. A single createLaunchSettings does the copy and the four entries in the present order. createHomingBullet then only adds its start direction, and createAimBullet goes straight to createUnit.

Nothing changes for whoever creates the crack. OldDaddySkill refers to it by the string OldDaddyCrackBullet, and the class name and the public callback methods stay as they are. The bone names still run from atk1 to atk5, the position is still read with getBonePosition against baseNode, and the dictionaries passed on carry the same keys. The difference in play is only which bone each bullet gets.

One thing I rely on is that toWDRandomIndex(n) returns a value from 0 to n minus 1. The present code adds one to the result for 5 and uses it as a bone number, so this is probably right. The new code uses the result directly as a list index, so a value equal to n would now throw rather than name a bone that may not exist. That is worth a quick check against the helper before relying on it.

A test should cover requests of two, three and five entries and assert that the points are all different, including a mix of homing and aim keys. A request of six should produce six bullets, use every bone at least once, and have its sixth bullet differ from its fifth. Over ten single-entry requests each bone should be used exactly twice with no immediate repeat. An entry with an unknown type between two valid ones should create nothing and leave the counts alone.

@@ -5,6 +5,10 @@
  * roundCreateBullet spawns homing or aim bullets from definitions under the bullet section of
  * _config, and roundStop moves the crack to Over. If the source unit is being deleted first, the
  * crack goes to Over directly.
+ *
+ * Bullets leave from the atk bones of the skeleton. The bones are shared out so that the bullets of
+ * one roundCreateBullet call start from different bones while unused ones remain, and so that all
+ * bones are used evenly during Stay. Random choice only decides between equally used bones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
         private RoundObject _roundObject;
         private OldDaddyCrackBulletStatus _status;
 
+        // The skeleton's launch bones are atk1 to atk5. The fields below hold zero-based indices.
+        private const int LaunchBoneCount = 5;
+        private const int NoLaunchBone = -1;
+
+        // How often each bone was used by the current roundCreateBullet call.
+        private int[] _volleyUses;
+        // How often each bone was used since Stay began.
+        private int[] _stayUses;
+        // Scratch list of the bones that the next bullet may use.
+        private List<int> _launchCandidates;
+        private int _lastLaunchBone;
+
         public OldDaddyCrackBullet()
         {
             
@@ -49,6 +65,9 @@
                 else if (_status == OldDaddyCrackBulletStatus.Stay)
                 {
                     sa.setAnimationForTrack(0, "ammo2", false);
+                    // The bone counts are reset before the round object starts, so that they are
+                    // ready for its first request.
+                    resetLaunchUses();
                     // The round object is started here, and update ticks it only while in Stay, so
                     // no bullets are requested before ammo1 has finished.
                     _roundObject.start();
@@ -60,6 +79,14 @@
                     _delay = te.Animation.Duration;
                 }
             }
+        }
+
+        private void resetLaunchUses()
+        {
+
+            System.Array.Clear(_volleyUses, 0, LaunchBoneCount);
+            System.Array.Clear(_stayUses, 0, LaunchBoneCount);
+            _lastLaunchBone = NoLaunchBone;
         }
 
         protected override void prepareCreate()
@@ -70,6 +97,10 @@
             _animeSkeletonName = "eft_ammo_102";
             _roundObject = new RoundObject(_config);
             _roundObject.listener = this;
+            _volleyUses = new int[LaunchBoneCount];
+            _stayUses = new int[LaunchBoneCount];
+            _launchCandidates = new List<int>(LaunchBoneCount);
+            _lastLaunchBone = NoLaunchBone;
             maskType = BulletMaskType.BgLessEnemy;
         }
 
@@ -128,6 +159,10 @@
         public void roundCreateBullet(List<object> bulletObjs, RoundObject roundObject)
         {
 
+            // The bullets of one call appear together, so their bones are counted separately from
+            // the bones used by earlier calls.
+            System.Array.Clear(_volleyUses, 0, LaunchBoneCount);
+
             // Each entry is a key into the bullet section of _config, and the foreach cast
             // requires every entry to be a string. Types other than homing and aim create nothing.
             foreach (string key in bulletObjs)
@@ -162,19 +197,7 @@
         private void createHomingBullet(Dictionary<string, object> bulletObj)
         {
 
-            // The spawn settings are built on the result of DictionaryConvert.copy, then given the
-            // source unit, the skill id and this bullet's number entry.
-            Dictionary<string, object> d = DictionaryConvert.copy(bulletObj);
-            d["sourceUnit"] = sourceUnit;
-            d["skillId"] = skillId;
-            d["number"] = _config["number"];
-
-            // The launch point is the position of an atk bone of this bullet's skeleton, with the
-            // bone's number chosen at random and read relative to baseNode.
-            int index = IntConvert.toWDRandomIndex(5) + 1;
-            string bone = "atk" + index;
-            Vector3 p = sa.getBonePosition(baseNode, bone);
-            d["point"] = p;
+            Dictionary<string, object> d = createLaunchSettings(bulletObj);
 
             Unit enemy = getCurrentEnemy();
             Vector3 enemyVec = enemy.damageCenter;
@@ -199,19 +222,78 @@
         private void createAimBullet(Dictionary<string,object> bulletObj)
         {
             
+            // Uses the same launch settings as createHomingBullet, but sets no start direction.
+            Dictionary<string, object> d = createLaunchSettings(bulletObj);
+
+            unitMgr.createUnit(UnitGroup.Bullet, "OldDaddyAimBullet", d);
+        }
+
+        private Dictionary<string, object> createLaunchSettings(Dictionary<string, object> bulletObj)
+        {
+
+            // The spawn settings are built on the result of DictionaryConvert.copy, then given the
+            // source unit, the skill id and this bullet's number entry.
             Dictionary<string, object> d = DictionaryConvert.copy(bulletObj);
             d["sourceUnit"] = sourceUnit;
             d["skillId"] = skillId;
             d["number"] = _config["number"];
 
-            // Uses the same random atk bone launch point as createHomingBullet, but sets no start
-            // direction.
-            int index = IntConvert.toWDRandomIndex(5) + 1;
-            string bone = "atk" + index;
+            // The launch point is the position of an atk bone of this bullet's skeleton, read
+            // relative to baseNode. Bone names count from 1.
+            string bone = "atk" + (takeLaunchBone() + 1);
             Vector3 p = sa.getBonePosition(baseNode, bone);
             d["point"] = p;
-
-            unitMgr.createUnit(UnitGroup.Bullet, "OldDaddyAimBullet", d);
+            return d;
+        }
+
+        private int takeLaunchBone()
+        {
+
+            collectLaunchCandidates();
+
+            // When several bones are equally used, the one that fired last is left out, so two
+            // bullets in a row do not share a bone.
+            if (_launchCandidates.Count > 1)
+            {
+                _launchCandidates.Remove(_lastLaunchBone);
+            }
+
+            // Exactly one random draw is made for each bullet, even if only one bone is left.
+            int index = _launchCandidates[IntConvert.toWDRandomIndex(_launchCandidates.Count)];
+            _volleyUses[index]++;
+            _stayUses[index]++;
+            _lastLaunchBone = index;
+            return index;
+        }
+
+        private void collectLaunchCandidates()
+        {
+
+            // Keeps the bones with the fewest uses in the current call and, among those, the ones
+            // with the fewest uses since Stay began. A call with more bullets than bones simply
+            // starts over once every bone has been used.
+            int leastVolley = int.MaxValue;
+            int leastStay = int.MaxValue;
+            _launchCandidates.Clear();
+            for (int i = 0; i < LaunchBoneCount; i++)
+            {
+                int volley = _volleyUses[i];
+                int stay = _stayUses[i];
+                if (volley > leastVolley
+                    || (volley == leastVolley && stay > leastStay))
+                {
+                    continue;
+                }
+
+                if (volley < leastVolley || stay < leastStay)
+                {
+                    // This bone is less used than all bones collected so far.
+                    leastVolley = volley;
+                    leastStay = stay;
+                    _launchCandidates.Clear();
+                }
+                _launchCandidates.Add(i);
+            }
         }
 
     }
